C1StyleLength accepts text that no browser treats as a CSS length. "12 px", "5.px", "NaN" and "Infinity" all parse, as does a number too large to hold where the runtime reads it as infinity, and so does a length padded with a no-break space. A component then works with a size the page itself ignores. Such text should count as not a length: no value from parsing, FormatException from the string conversion. Valid lengths, including signed, fractional, exponent and bare-number forms and ordinary surrounding white space, must give what they give today.

The parser promises to say whether a piece of text is a CSS length, but the decision about the number belongs entirely to double.TryParse with NumberStyles.Float. That style describes what .NET is willing to read as a double, which is a wider set than what CSS calls a number. Everything in the gap between the two comes out as a successful parse, and that gap is the defect.

The most ordinary case is "12 px". The loop over _suffixes finds px and presumably cuts it off, which leaves "12 " with a trailing blank. NumberStyles.Float includes permission for trailing white space, so the result is 12 and the text passes as twelve pixels. In CSS the blank splits the value into two tokens, the declaration is invalid, and the browser drops it.

The second group is words. With the invariant culture, double.TryParse reads "NaN" and "Infinity" as doubles, so both succeed, and since neither ends in a known unit they count as pixels. A NaN size is worse than a failed parse, because every comparison against it is false and every sum that includes it is NaN too. Whoever asked for a length has no reason to check for that after being told the text is good.

Two smaller gaps have the same root. "5.px" leaves "5.", which .NET reads as 5, whereas CSS requires a digit after the point. And s.Trim() without arguments removes everything Unicode regards as white space, including a no-break space, which CSS treats as part of a word. Text pasted from a document can easily carry one, and the browser then rejects a value that this type accepts.

This matters because the type sits between style text and layout. C1Style reads its width through C1StyleLength.Parse, and C1StyleFontSize builds on TryParse as well. If the parser is more generous than the browser, a component may work with one width while the page shows another, and nothing points at the misspelt style. A plain refusal makes the mistake easy to find.

My first thought is to narrow the NumberStyles flags to sign, decimal point and exponent. That deals with the inner blank, but it still lets the dangling point through, and the NaN and infinity words are not governed by those flags at all. I would need separate checks for each leftover, and the rule would be spread over several conditions that only make sense together.

A regular expression could state the grammar in one line, but this file has no need of that library elsewhere and the number grammar is tiny. I prefer a short scan: an optional sign, digits, an optional point that must be followed by digits, and an optional exponent that must also have digits. IsNumber returns true only if the scan ends exactly at the end of the text, so anything left over, blank or letter, is a refusal.

I keep double.TryParse for the conversion itself, with the same style and culture as now. The scan only decides whether the text is well formed; it never computes a value. That way every length that was valid before gets exactly the same double, with no rounding of my own. TryParseNumber joins the two steps, and TryParse keeps its shape, with one call exchanged for another.

One case survives the scan. "1e999" is a well-formed number, yet it does not fit a double, and newer runtimes return infinity for it instead of failing. I reject that result after the conversion, so infinity cannot come in through digits when it is refused as a word. CSS would clamp such a value, but inventing a huge finite size here seems less honest than saying the text gives no usable length. An exponent far below zero simply ends at 0, which is harmless.

For the outer white space I pass Trim an explicit set: space, tab, line feed, carriage return and form feed. Those are the characters CSS skips around a value, so "  12px " still parses. A no-break space now stays in the text; in front it stops the scan at the first character, and at the end it keeps the unit from being recognised, so either way the answer is false.

Taking "12 px" through the new code, IsNumber receives "12 ", the digits carry the index to 2, the character there is neither a point nor an e, and 2 differs from the length 3, so the result is false. With "1.5e2%" the scan sees "1.5e2", passes the point at index 1, finds the exponent at index 3 and ends at 5, which is the length; the conversion then gives 150, as it does today.

The exponent has to stay legal, and not only because CSS allows it. ToString probably writes very small values in the form 1E-05, so a stricter rule without exponents would make the type refuse its own output. The bare number keeps its meaning too: "0" is still zero pixels and "12" still twelve. Strict CSS would only allow the zero, but the documentation promises pixels for any bare number, and I do not want to touch that. "auto" remains a refusal.

Callers do notice the difference for malformed text: Parse gives null, and the implicit conversion from string, which rests on Parse, throws its FormatException where it used to succeed. The doc comments on Parse and TryParse should therefore say what is refused. Tests should pin "12 px", "5.px", "NaN", "-Infinity", "1e999px" and a no-break space on either side as failures, and "+5px", "-5px", ".5em", "1e2px", "12" and a padded " 12px " as successes with their exact values. A lone "px", "." and "1e" belong among the failures as well, since they exercise the places where digits are missing.

@@ -19,6 +19,9 @@
             ("vh", C1StyleLengthUnit.Vh),
         };
 
+        // The white space CSS skips around a value; a no-break space is not part of it.
+        private static readonly char[] _whitespace = { ' ', '\t', '\n', '\r', '\f' };
+
         /// <summary>
         /// 100%: fills the parent.
         /// </summary>
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Parses CSS length text (<c>12px</c>, <c>50%</c>, <c>1.5em</c>; a bare number is pixels).
-        /// Returns <c>null</c> when the text is not a length.
+        /// Returns <c>null</c> when the text is not a length, which includes text
+        /// that CSS itself rejects, such as <c>12 px</c>.
         /// </summary>
         public static C1StyleLength? Parse(string s)
         {
@@ -54,6 +58,9 @@
 
         /// <summary>
         /// Parses CSS length text; a bare number (as <c>0</c>) is taken as pixels.
+        /// CSS white space around the text is ignored. The number must be written as CSS
+        /// writes it and be finite: a blank before the unit, a decimal point without digits
+        /// after it, <c>NaN</c> and <c>Infinity</c> are not lengths.
         /// </summary>
         public static bool TryParse(string s, out C1StyleLength l)
         {
@@ -63,7 +70,7 @@
                 return false;
             }
 
-            var text = s.Trim();
+            var text = s.Trim(_whitespace);
             var unit = C1StyleLengthUnit.PX;
             foreach (var (suffix, u) in _suffixes)
             {
@@ -75,13 +82,78 @@
                 }
             }
 
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (!TryParseNumber(text, out var value))
             {
                 return false;
             }
 
             l = new C1StyleLength(value, unit);
             return true;
+        }
+
+        /// <summary>
+        /// Reads a finite CSS number. The form is checked first, because
+        /// <see cref="double"/> parsing takes more than CSS does.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (!IsNumber(text))
+            {
+                return false;
+            }
+
+            // A well-formed number can still be too large, which may come back as infinity.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Whether the whole text is a CSS number: an optional sign, digits with an
+        /// optional fraction (<c>.5</c> is allowed, <c>5.</c> is not), an optional exponent.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            var start = SkipSign(text, 0);
+            var index = SkipDigits(text, start);
+
+            if (index < text.Length && text[index] == '.')
+            {
+                start = index + 1;
+                index = SkipDigits(text, start);
+            }
+
+            if (index == start)
+            {
+                return false;
+            }
+
+            if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+            {
+                start = SkipSign(text, index + 1);
+                index = SkipDigits(text, start);
+                if (index == start)
+                {
+                    return false;
+                }
+            }
+
+            return index == text.Length;
+        }
+
+        private static int SkipSign(string text, int index)
+        {
+            return index < text.Length && (text[index] == '+' || text[index] == '-') ? index + 1 : index;
+        }
+
+        private static int SkipDigits(string text, int index)
+        {
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+
+            return index;
         }
 
         /// <summary>
